Once the fire-truck scene starts accepting taps, nothing shows the child that the fire is what to touch, so an idle player can be stuck. Make the fire draw attention to itself at intervals until it is tapped, with timing adjustable per scene.

While canTouch is set, Update does nothing until Input.GetMouseButtonDown(0) reports a press. A player who does not guess the target sees a still scene for as long as they wait. With ten idle seconds, the present lines change nothing on screen in all that time. The scene needs a prompt that belongs to the waiting phase and stops with it.

I put the prompt inside the canTouch branch, because that flag already marks exactly when a tap counts. A timer there adds Time.deltaTime and pulses fire whenever it reaches hintDelay, which defaults to 4 seconds. So ten idle seconds give pulses at about 4 and 8 seconds. An endless yoyo tween would be shorter to write, but it would have to be stopped separately when the object goes away, whereas a 0.6 second punch ends by itself. The punch is a fifth of the current scale, so a fire at scale 1 swells to at most about 1.2 and settles back on 1. A hintDelay of zero or less turns the hint off.

The delicate case is a tap in the middle of a pulse. The animation that follows the tap probably scales fire too, and two tweens on one scale would fight. I therefore complete the running pulse right after canTouch is cleared: a tap 0.3 seconds into a pulse puts the fire back at 1 before anything else happens. The same call precedes each new pulse, so a hintDelay shorter than 0.6 cannot stack punches and let the resting scale drift. It acts on every tween that targets fire, so I still have to check that nothing else animates that transform while taps are awaited.

A tap that misses the fire does not reset the timer, since that player needs the hint most. RescueTests adds the component to a bare GameObject; the new code stays idle there until canTouch is set. A test should pin down that no pulse comes before hintDelay, that none comes at zero, and that a tap during a pulse starts from the resting scale.

@@ -47,11 +47,28 @@
     public Transform[] forthes;
     public Transform forth;
     public Transform fire;
+    // Seconds of waiting before the fire pulses as a hint, and between later pulses. Zero or less
+    // turns the hint off.
+    public float hintDelay = 4f;
+    private float hintTimer;
 
     void Update()
     {
         if (canTouch)
         {
+            if (hintDelay > 0)
+            {
+                hintTimer += Time.deltaTime;
+                if (hintTimer >= hintDelay)
+                {
+                    hintTimer = 0;
+                    // A punch ends on the scale it started from, so an unfinished one is completed
+                    // first to keep the resting scale from drifting.
+                    fire.DOKill(true);
+                    fire.DOPunchScale(fire.localScale * 0.2f, 0.6f, 4);
+                }
+            }
+
             if (Input.GetMouseButtonDown(0))
             {
                 Vector3 pos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
@@ -63,6 +80,8 @@
                         // Cleared at once, so a second tap during the animation cannot start it
                         // again.
                         canTouch = false;
+                        // Puts a pulsing fire back on its resting scale before it starts to shrink.
+                        fire.DOKill(true);
                         float delay = 0.5f;
                         int i = 0;
                         foreach (Transform fo in forthes)
